Renumbering the lines of a legalization document in d_leglbr does not always end in the consecutive numbers it promises. Lines whose tipo is not among the document's book types keep a negative number. A book type listed twice leaves gaps. If a run stops halfway, the next one can give two lines the same number or fail outright.

After renumbering, every line of the document should carry a number from 1 to n: known types first in their usual order, any other types after them. Lines that share tipo and num_libro should keep their current relative order. Running it again after an interruption should repair the document.

The method works in two passes. The first sets linea to abs(linea)*-1 for the whole document, so that the new numbers cannot match rows still holding their old ones. The second walks the values of _dicTiposLibro, selects the rows of each tipo and rewrites them from a single counter. The idea is sound, but both passes rest on assumptions that the data can break: that every tipo is in the dictionary, that each appears there once, and that the stored numbers all have the same sign when the run begins.

The first assumption fails quietly. Take a document with two lines of type A, numbered 1 and 3, and one line of type Z, numbered 2, where only A is in the dictionary. Negation gives -1, -3 and -2. The loop rewrites the A lines to 1 and 2, never visits Z, and leaves it at -2. Nothing signals this, and the document is left with a line number that only makes sense as an intermediate value.

The sign assumption is worse, because abs is not one-to-one on mixed signs. Suppose four lines of type A were being renumbered and the run stopped after two updates, leaving 1, 2, -1 and -3 in num_libro order. The next run negates them to -1, -2, -1 and -3. The first update looks for type A with linea -1 and hits two rows, so both become 1. The third update then finds nothing, and the result is 1, 2, 1, 4. If the table has a unique key covering linea, the negation throws instead, and the abs(linea) in the catch block collides in the same way, so a second exception escapes the method.

I want the first pass to be a translation instead of a sign flip. Subtracting the document's highest linea plus one from every row turns the highest into -1 and all others into something lower, and since every row moves by the same amount, numbers that differ before still differ after. For 1, 2, -1 and -3 the maximum is 2, so the rows become -2, -1, -4 and -6. The second pass then writes 1, 2, 3 and 4, each update matching exactly one row. It also holds when everything is already negative: the highest still lands on -1 and the rest stay below it.

I can take the maximum in a subquery of the same update or read it beforehand and build the offset in C#. The subquery keeps the move in one statement, so no other write can slip in between reading the maximum and using it, and it needs no extra round trip. It does rely on the server accepting a subquery on the table being updated, which SQL Server does; I assume that is the platform, and it is worth confirming. With a single statement the catch block has nothing to undo, so the compensating abs update can go. Swallowing the exception and returning stays as it is, because changing how that failure surfaces is a separate question.

For the second pass I prefer to settle the full order of rows first and number them afterwards. A small private helper collects the rows of each dictionary type in turn and then appends whatever is left. The leftovers keep the query's order, so they come out grouped by tipo as well. In the A and Z example the shifted values are -3, -1 and -2, and the lines end as 1, 2 and 3, with Z last. Skipping unknown types but restoring their old number would be the alternative, yet that old number could clash with one just handed out.

Repeated dictionary values need their own fix. Today, if A is listed twice ahead of B, with two A lines and one B line, the second visit to A matches no rows in the database but still advances the counter, so B receives 5. Taking the distinct values first gives B number 3. The order of first appearance is what decides the grouping, as it effectively does now.

The read sorts by tipo and num_libro only, which leaves ties to the server. Since the translation preserves relative order, adding linea as the last sort key makes ties follow the numbers the lines already have, and a second run over a finished document reproduces the same numbering. Sign flipping would have reversed those ties, so the two choices belong together.

One limit remains. The updates still identify a row by tipo and linea, so two lines that already share both cannot be told apart and will again receive the same number. Separating them would need another identifying column, and I do not want to guess at one here. The signature and the parameterless construction of LegalizacionLibrosDA that the form and LegalizacionLibros rely on are untouched. What callers will notice is that lines of unlisted types now come back with positive numbers; I should check that nothing treats a negative linea as a marker, which seems unlikely.

Tests should pin final numbers, not SQL text. The useful cases are the A and Z document ending at 1, 2, 3; the interrupted document with 1, 2, -1, -3 ending at 1 to 4; a dictionary with a repeated value leaving no gap; two lines with equal tipo and num_libro keeping their order over two consecutive runs; and a document without lines, where both passes simply have nothing to do.

@@ -1,9 +1,9 @@
 /*
  * Checks whether a book legalization document number exists in a given table. It also renumbers
  * the lines of a document in comunes.d_leglbr so they run consecutively, grouped by book type.
- * Renumbering takes two passes against the database. First every line number is made negative;
- * then each negated row is rewritten with the next positive number, type by type, following the
- * values of the document's book-type dictionary.
+ * Renumbering takes two passes against the database. First every line number is moved below zero;
+ * then each moved row is rewritten with the next positive number, type by type, following the
+ * values of the document's book-type dictionary. Rows of any other type are numbered last.
  */
 using brinoria.contabilidad;
 using Brinoria.contabilidad.DataAccess.Interfaz;
@@ -36,54 +36,66 @@
         }
 
         public void _AgruparLineasPorTipoLibro(LegalizacionLibros toLegalizacionLibros, string tcEmpresa)
-        {   //Cambiar de signo lineas para que no se repitan al modificar 
+        {   //Pasar las lineas a valores negativos para que no se repitan al modificar
+            string lcTabla = DB.SQLDatabase("comunes", "d_leglbr");
+            string lcWhere = " where empresa=" + DB.SQLString(tcEmpresa) + " and numero=" + DB.SQLString(toLegalizacionLibros._Numero);
+
             try
             {
-                // Each later update finds its row by the old linea. Negating first keeps the new
-                // values 1..n from matching rows that still hold their old positive numbers. If
-                // this update throws, the numbers are made positive again and the method returns
-                // without renumbering.
-                DB.SQLExec("update " + DB.SQLDatabase("comunes", "d_leglbr")
-                + " set linea=abs(linea)*-1 where empresa=" + DB.SQLString(tcEmpresa) + " and numero=" + DB.SQLString(toLegalizacionLibros._Numero));
+                // Each later update finds its row by the old linea, so the old numbers must not
+                // overlap the new values 1..n. Every row moves down by the same amount and the
+                // highest one becomes -1. Different numbers therefore stay different, even if an
+                // interrupted run left positive and negative ones mixed.
+                DB.SQLExec("update " + lcTabla
+                    + " set linea=linea-1-(select max(linea) from " + lcTabla + lcWhere + ")" + lcWhere);
             }
             catch(Exception)
             {
-                // por si para este documento ya se ejecutó el cambio de signo y se vuelve a cambiar el signo
-                DB.SQLExec("update " + DB.SQLDatabase("comunes", "d_leglbr") 
-                    + " set linea=abs(linea) where empresa=" + DB.SQLString(tcEmpresa) + " and numero=" + DB.SQLString(toLegalizacionLibros._Numero));
+                // The move is a single statement: if it fails there is nothing to undo.
                 return;
             }
             
             // Se obtienen los tipos de libro
-            List<String> tipoLibros = new List<string>(toLegalizacionLibros._LineasLegalizacionLibros._dicTiposLibro.Values);
+            List<String> tipoLibros = new List<string>(toLegalizacionLibros._LineasLegalizacionLibros._dicTiposLibro.Values.Distinct());
 
             DataTable loDatos = new DataTable();
-            // The rows are read after negation, so each linea held here is the negative value that
-            // the following updates must match.
+            // The rows are read after the move, so each linea held here is the negative value that
+            // the following updates must match. Sorting by linea last keeps the current order of
+            // the rows that share tipo and num_libro.
             DB.SQLExec(
-                "select tipo, linea from " + DB.SQLDatabase("comunes", "d_leglbr") 
-                    + " where empresa=" + DB.SQLString(tcEmpresa) + " and numero=" + DB.SQLString(toLegalizacionLibros._Numero)
-                    + " order by tipo, num_libro"
+                "select tipo, linea from " + lcTabla + lcWhere + " order by tipo, num_libro, linea"
                 , ref loDatos);
 
             // One counter spans all types, so numbering continues across groups. For example, two
-            // rows of type A become 1 and 2, and one row of type B becomes 3. Rows whose tipo is
-            // not among the dictionary values keep their negative numbers.
+            // rows of type A become 1 and 2, and one row of type B becomes 3.
             int iNuevaLinea = 1;
-            int iViejaLinea = 0;
-            foreach (String tipo in tipoLibros)
+            foreach (DataRow DR in _OrdenarLineasPorTipoLibro(loDatos, tipoLibros))
             {
-                foreach (DataRow DR in loDatos.Select("tipo=" + DB.SQLString(tipo)))
-                {
-                    iViejaLinea = Convert.ToInt32(DR["linea"]);
-                    DB.SQLExec(
-                        "update " + DB.SQLDatabase("comunes", "d_leglbr") + " set linea=" + Convert.ToString(iNuevaLinea).Trim()
-                        + " where empresa=" + DB.SQLString(tcEmpresa) + " and numero=" + DB.SQLString(toLegalizacionLibros._Numero) 
-                        + " and tipo=" + DB.SQLString(tipo) + " and linea=" + Convert.ToString(iViejaLinea).Trim()
-                    );
-                    iNuevaLinea += 1;
-                }
+                int iViejaLinea = Convert.ToInt32(DR["linea"]);
+                DB.SQLExec(
+                    "update " + lcTabla + " set linea=" + Convert.ToString(iNuevaLinea).Trim()
+                    + lcWhere
+                    + " and tipo=" + DB.SQLString(Convert.ToString(DR["tipo"])) + " and linea=" + Convert.ToString(iViejaLinea).Trim()
+                );
+                iNuevaLinea += 1;
             }
+        }
+
+        // Returns every row of toDatos once: first those of the given types, in the order of the
+        // list, and then the rows of any other type in the order in which they were read.
+        private List<DataRow> _OrdenarLineasPorTipoLibro(DataTable toDatos, List<String> toTiposLibro)
+        {
+            List<DataRow> loOrdenadas = new List<DataRow>();
+
+            foreach (String tipo in toTiposLibro)
+            {
+                loOrdenadas.AddRange(toDatos.Select("tipo=" + DB.SQLString(tipo)));
+            }
+
+            List<DataRow> loResto = toDatos.Select().Except(loOrdenadas).ToList();
+            loOrdenadas.AddRange(loResto);
+
+            return loOrdenadas;
         }
     }
 }
